When the configuration file is missing, the welcome dialog lets the user restore a system backup only by browsing for it in a file picker. Someone who already has the backup open in Explorer should be able to drop it straight onto the dialog and get the same restore, including the same error display and closing behaviour. Anything that is not a single system backup file should be refused.

The only route to a restore in this dialog is the settings button. Its click handler stores the result of RestoreSystem in SystemRestored, and RestoreSystem always begins with an OpenFileDialog. The path therefore has to come from that picker, even if the user has the file under the mouse in an Explorer window beside the dialog. The constructor never turns on AllowDrop, so a file dragged over the form is rejected. The actual work, myParent.RestoreSystem, needs only a path, so a drop can supply it just as well.

I want both routes to share everything after the path is known: the wait cursor, the disabled form, the error box, RestoreFile, the log message and the close. The simplest way is to let RestoreSystem take an optional file name and show the picker only when none is given. A call without arguments still compiles and behaves as it does today. Copying the restore sequence into a drop handler would be shorter to think about, but the two copies would drift. Splitting the picker out of the method would move it outside the existing try, so I leave it there. The click handler and the drop then both go through one private method that sets SystemRestored and closes on success. My caller creates the form in a using block and reads SystemRestored, so it needs no change.

The drop has to be stricter than the picker, because there is no confirming click on a file name. I accept exactly one existing file whose extension is .sbf8, .sbf2 or .sbf, the same three the picker's filter offers, ignoring case. The form must also be able to take focus. CanFocus is false when the window is disabled, which covers a restore in progress and the time when the picker or an error box is open on top. I start the restore through BeginInvoke, so the drop handler returns at once and Explorer is not held up while the restore runs.

Take D:\plant.SBF8 dragged onto the form. Today the cursor shows that dropping is not possible and SystemRestored stays false. With the new code the extension compares as .sbf8, the effect becomes Copy, and after a restore that does not throw SystemRestored is true and the dialog closes. Dragging D:\plant.zip, or two backups together, gives the effect None and starts nothing.

A test should pin down those cases, plus a dropped backup whose restore throws: the message appears, SystemRestored is false and the dialog stays open for another try. Cancelling the picker must still return false. Two things need checking on a real machine. The form receives drops over its child controls only if none of them registers as a drop target itself, which is probably so. Windows also blocks drops from Explorer into an elevated process, in which case the button remains the way in.

@@ -54,6 +54,8 @@
 			labelControlThanksInfo.AutoSizeMode = LabelAutoSizeMode.Vertical;
 
 			myParent.Logger.Info("WARNING: Configuration file not found!");
+			// A backup file can also be dropped onto the dialog instead of being picked.
+			AllowDrop = true;
 		}
 
 		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
@@ -64,8 +66,8 @@
 		}
 
 		/// <summary>
-		/// Each click on the restore button overwrites this with the result, so it is false after a
-		/// cancelled or failed attempt.
+		/// Each restore attempt, by button or by dropped file, overwrites this with the result, so it
+		/// is false after a cancelled or failed attempt.
 		/// </summary>
 		public bool SystemRestored { get; protected set; }
 
@@ -87,7 +89,38 @@
 
 		private void simpleButtonSettings_Click(object sender, EventArgs e)
 		{
-			SystemRestored = RestoreSystem();
+			RestoreAndClose();
+		}
+
+		// Returns the path if exactly one file of a type offered by the file dialog is dragged,
+		// otherwise null. CanFocus is false during a restore or while another dialog is open on top.
+		private string GetDraggedBackup(DragEventArgs e)
+		{
+			string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (!CanFocus || files == null || files.Length != 1 || !System.IO.File.Exists(files[0]))
+				return null;
+			string extension = System.IO.Path.GetExtension(files[0]).ToLowerInvariant();
+			return extension == ".sbf8" || extension == ".sbf2" || extension == ".sbf" ? files[0] : null;
+		}
+
+		protected override void OnDragEnter(DragEventArgs e)
+		{
+			base.OnDragEnter(e);
+			e.Effect = GetDraggedBackup(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		protected override void OnDragDrop(DragEventArgs e)
+		{
+			base.OnDragDrop(e);
+			string fileName = GetDraggedBackup(e);
+			// Deferred so that the drag source is not blocked while the restore runs.
+			if (fileName != null)
+				BeginInvoke(new Action(() => RestoreAndClose(fileName)));
+		}
+
+		private void RestoreAndClose(string aFileName = null)
+		{
+			SystemRestored = RestoreSystem(aFileName);
 			// On cancel or failure the dialog stays open so the user can retry or agree instead.
 			if (SystemRestored)
 			{
@@ -99,8 +132,9 @@
 		/// <summary>
 		/// Returns false when the file dialog is cancelled, and also when the restore throws, after
 		/// showing the exception message; returns true only when the parent restore completes.
+		/// The file dialog is shown only when no file name is given.
 		/// </summary>
-		public bool RestoreSystem()
+		public bool RestoreSystem(string aFileName = null)
 		{
 			Backup backup = new Backup();
 
@@ -111,17 +145,20 @@
 				openFileDialog.CheckPathExists = true;
 				openFileDialog.AddExtension = true;
 
-				if (openFileDialog.ShowDialog() == DialogResult.OK)
+				if (aFileName == null && openFileDialog.ShowDialog() == DialogResult.OK)
+					aFileName = openFileDialog.FileName;
+
+				if (aFileName != null)
 				{
 					// The form is disabled and shows a wait cursor during the restore so no second
-					// click can start another one.
+					// click or drop can start another one.
 					Cursor = Cursors.WaitCursor;
 					this.Enabled = false;
-					myParent.RestoreSystem(openFileDialog.FileName);
+					myParent.RestoreSystem(aFileName);
 
 					// Assigned after the restore call, so a throwing restore leaves the previous
 					// path in place.
-					RestoreFile = openFileDialog.FileName;
+					RestoreFile = aFileName;
 				}
 				else
 				{
